The confirmation dialog always shows its "Do not show again" check box. Some confirmations must be asked every time, so callers need a way to hide that option. When it is hidden, the dialog must not report a "do not show" choice the user never saw.

Right now the dialog exposes the "Do not show again" check box through `NotShowEnabled`, and the parameterised constructor only presets its state with `_checkOption`. Nothing lets a caller hide the box. A caller such as the main window reads `dialog.NotShowEnabled` back into its own `showConfirmEnable` flag. So any confirmation built on this window can be switched off for good by the user. That is wrong for prompts that should always be confirmed.

I want a visibility switch next to `NotShowEnabled`, as a public property, so callers can toggle it after construction. I also want an optional trailing constructor parameter that defaults to true. Making it trailing and optional keeps the existing three-argument call compiling and behaving exactly as today. I considered only collapsing the box from the caller through the control itself, but `DeleteCheckbox` is an internal XAML field. A property keeps the rule in one place: hidden means unchecked.

The subtle case is a caller that passes `_checkOption = true` together with a hidden box. The user could never clear that tick, so `NotShowEnabled` would return true and silently suppress future prompts. To avoid that, the setter of the new property forces `IsChecked` to false whenever it hides the box. In the constructor I apply the visibility after `_checkOption`, so hiding wins. The getter compares against `Visibility.Visible`. The box probably starts visible from the XAML, so the property reads true before anyone touches it. Setting it back to visible does not restore an earlier tick, which is intended.

Examples. `new ConfirmProgramWin("ndef_custom.png", text, false)` keeps the box visible and unchecked, as before. Today `new ConfirmProgramWin("ndef_custom.png", text, true)` shows a ticked box, and `NotShowEnabled` reads true. With the new lines, `new ConfirmProgramWin("ndef_custom.png", text, true, false)` collapses the box, and `NotShowEnabled` reads false. A test should pin down both the collapsed visibility and the false result in that last case. It should also check that the three-argument form still yields a visible box.

@@ -16,6 +16,23 @@
         {
             get { return DeleteCheckbox.IsChecked.Value; }
             set { DeleteCheckbox.IsChecked = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the "Do not show again" check box. Hiding it also clears it, so a
+        /// confirmation that must always be asked never reports a saved choice.
+        /// </summary>
+        public bool NotShowOptionVisible
+        {
+            get { return DeleteCheckbox.Visibility == Visibility.Visible; }
+            set
+            {
+                DeleteCheckbox.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                if (!value)
+                {
+                    DeleteCheckbox.IsChecked = false;
+                }
+            }
         }
 
         /// <summary>
@@ -44,10 +61,12 @@
         /// <param name="_image">image above text</param>
         /// <param name="_text">main text to show </param>
         /// <param name="_checkOption">initial state of the check box</param>
-        public ConfirmProgramWin(string _image, string _text, bool _checkOption = false) : this()
+        /// <param name="_showNotShowOption">false hides the "Do not show again" check box and clears it</param>
+        public ConfirmProgramWin(string _image, string _text, bool _checkOption = false, bool _showNotShowOption = true) : this()
         {
             //restores the default settings
             DeleteCheckbox.IsChecked = _checkOption;
+            NotShowOptionVisible = _showNotShowOption;
             // This constructor runs the default one first, so these values replace its defaults.
             // The image name is a file name resolved relative to the Resources folder.
             TextBox_InfoMessage.Text = _text;
